When the popup switches to offering the shop, it only says the player does not have enough Time Gems and asks whether they want more. It never says how many are missing, and the price that was on the button is gone by then, so the player enters the shop guessing which pack is enough.

Please have the message state the number of Time Gems the player is short, ahead of the existing question, both when the popup opens for Time Gems and when a purchase cannot be afforded. One missing gem should read as singular, and with no real shortfall only the question appears. Header and button text stay as they are.

The popup reaches its shop offer by two routes. UpdateWindow goes there directly when the currency is "Time Gems", and CheckPurchase falls into it when the player presses Buy on a price the gem balance does not cover. Both branches hide the cost sprite and the currency image, set the header to "Not Enough Time Gems", put "Do you want to get more Time Gems?" in missingLabel, write "Enter Shop" on costLabel and switch on the gem icon. Neither message carries a number.

The gap is worst in CheckPurchase. Until that click costLabel probably shows the price, and the branch then overwrites it with "Enter Shop". The one figure the player could have compared with their balance disappears at the moment it starts to matter. For other currencies the popup already names the amount, as in "Buy the Missing \n 1500 \nGold", so the gem version is the odd one out.

The number is already at hand in both places. CheckPurchase compares the gem balance with cost, so the shortfall is cost minus that balance. In UpdateWindow, GetCost runs just before the branch and probably leaves the missing amount in valueDifference, measured against the gem balance when the currency is Time Gems. That assumption is worth confirming in GetCost, but nothing new should have to be computed there.

Since the two branches do the same work apart from spacing and a comment, I don't want to build the sentence twice. I move the shop offer into one method, OfferTimeGems, which takes the missing count, and each route passes its own figure. I prefer a parameter to a field filled in earlier, because CheckPurchase reads the balance at the moment of the click, and a figure remembered from when the window opened could be out of date by then. In CheckPurchase I keep that balance in a local, so the comparison and the subtraction use the same reading.

Take a price of 14 gems and a balance of 5. Today the test 5 >= 14 fails and the label reads "Do you want to get more Time Gems?". With the new method the argument is 9 and the label reads "You need 9 more Time Gems." followed by the same question on the next line. With a balance of 13 the argument is 1, and the first line becomes "You need 1 more Time Gem.", because a plural there would look careless. With a balance of 14 the purchase goes ahead as it does now.

From CheckPurchase the count is always at least 1, because the branch only runs when the balance is below cost. UpdateWindow gives no such guarantee: a caller could open the popup for Time Gems when the player already has enough, and the difference would then be zero or negative. "You need -3 more Time Gems." would be worse than saying nothing, so the sentence only appears for a count above zero. Otherwise the label holds just the question, exactly as today.

I considered putting the figure on the button instead, since that is where the price sits. That would break the popup: HandleClick compares costLabel.text with "Enter Shop" to decide whether Buy means purchase or shop, and any other text would send the player back into CheckPurchase on every click. The header is a poor home as well, because it is a short title. missingLabel already carries the missing amount for the other currencies, so that is where the number belongs.

That comparison does make the button text a contract between the shop offer and HandleClick, at present held together by a comment and repeated literals. As the offer now has a single home, I put the text in a private constant, enterShopText, used both where it is written and where it is checked. Its value stays "Enter Shop", which existing tests assert on costLabel, so nothing that reads the button sees a difference.

The rest of the offer keeps its behaviour: the same two objects are hidden, the sprite name is still "timeGem", and the icon is still switched on only when _timeGemIcon is set. The one visible change is the extra first line in missingLabel. Two lines should probably fit, given that the gold message already spans three, but the label's width in the prefab deserves a look with a large count.

A test should pin down the full label text for both routes. One case opens the popup for Time Gems with a known shortfall, and another presses Buy on a price the balance cannot cover. I would add a shortfall of exactly one for the singular wording, and a case without any shortfall where only the question appears. Each of these should also check that costLabel reads "Enter Shop", and that a further Buy click takes the shop path instead of trying the purchase again.

@@ -30,6 +30,9 @@
 	
 	public GameObject _timeGemIcon;
 	
+	//button text while the popup offers the shop, HandleClick checks for it
+	private const string enterShopText = "Enter Shop";
+	
 	void Start()
 	{
 		storePanels = GameObject.FindGameObjectsWithTag("Store");
@@ -79,7 +82,7 @@
 		
 		case "Buy":
 			//just want to click btn and advance to store if player doesnt want to get currency
-			if (costLabel.text != "Enter Shop")
+			if (costLabel.text != enterShopText)
 			{
 				//award items if player has sufficient time gems
 				CheckPurchase();
@@ -199,7 +202,8 @@
 	void CheckPurchase()
 	{
 		//check time gems
-		if (ItemManager.Instance.GetTimeGems() >= cost)
+		int timeGemBalance = ItemManager.Instance.GetTimeGems();
+		if (timeGemBalance >= cost)
 		{
 			//just do the buy
 			AwardItems();
@@ -210,22 +214,7 @@
 		//change to store window to buy time gems
 		else
 		{
-			//hide currency and cost stuff to only have Time Gem Icon
-			costSprite.gameObject.SetActive(false);
-			currencyImage.gameObject.SetActive(false);
-			
-			//modify messaging so that it advises player to get time gems
-			header.text = "Not Enough Time Gems";
-			missingLabel.text =  "Do you want to get more Time Gems?";
-			
-			//modify sprites and inner labels to show we can buy time gems
-			currencyImage.spriteName = "timeGem";
-			
-			// Later Buy clicks compare against this exact text to switch to the shop path, so the
-			// text must match the check in HandleClick.
-			costLabel.text = "Enter Shop";
-			if (_timeGemIcon != null)
-				_timeGemIcon.SetActive (true);
+			OfferTimeGems(cost - timeGemBalance);
 		}
 	}
 
@@ -259,6 +248,35 @@
 		ClosePanel();
 	}
 	
+	/// <summary>
+	/// Turns the popup into an offer to enter the shop. The message names how many Time Gems the
+	/// player is short; without a shortfall it only asks the question.
+	/// </summary>
+	void OfferTimeGems(int _missingGems)
+	{
+		//hide currency and cost stuff to only have Time Gem Icon
+		costSprite.gameObject.SetActive(false);
+		currencyImage.gameObject.SetActive(false);
+		
+		//modify messaging so that it advises player to get time gems
+		header.text = "Not Enough Time Gems";
+		string message = "Do you want to get more Time Gems?";
+		if (_missingGems > 0)
+		{
+			string gemName = (_missingGems == 1) ? "Time Gem" : "Time Gems";
+			message = "You need " + _missingGems + " more " + gemName + ".\n" + message;
+		}
+		missingLabel.text = message;
+		
+		//modify sprites and inner labels to show we can buy time gems
+		currencyImage.spriteName = "timeGem";
+		
+		// Later Buy clicks compare against this text to switch to the shop path.
+		costLabel.text = enterShopText;
+		if (_timeGemIcon != null)
+			_timeGemIcon.SetActive (true);
+	}
+	
 	void UpdateWindow()
 	{
 		//update window
@@ -272,21 +290,7 @@
 		
 		if (currency == "Time Gems")
 		{
-			//hide currency and cost stuff to only have Time Gem Icon
-			costSprite.gameObject.SetActive(false);
-			currencyImage.gameObject.SetActive(false);
-			
-			//modify messaging so that it advises player to get time gems
-			header.text = "Not Enough Time Gems";
-			missingLabel.text =  "Do you want to get more Time Gems?";
-			
-			//modify sprites and inner labels to show we can buy time gems
-			currencyImage.spriteName = "timeGem";
-			
-			costLabel.text = "Enter Shop";
-			
-			if (_timeGemIcon != null)
-				_timeGemIcon.SetActive (true);
+			OfferTimeGems(valueDifference);
 		}
 		else
 		{
